A notification category can stay muted after its toggle is switched on. Switching off always appends the category to DisallowedCategories, even when it is already listed, and switching on takes out only a single entry. If the list holds the same category twice, the toggle reads enabled while the category is still disallowed, and the option shows as off the next time it is built. Switching on should always leave the category allowed, including when saved settings already contain repeats, and switching off should never list a category more than once. Everything else should stay as it is.

The option works out its enabled state once, in the constructor, as the negation of whether DisallowedCategories contains the category. From then on it relies on its own IsEnabled value. The change hook calls Remove with the category when the value becomes true and Add when it becomes false, each through ModifyData. Nothing looks at what the list holds at the moment it is modified.

That is sound only while the option's value and the stored list agree. The file comment speaks of DisallowedCategories as a list, and on an ordinary list Add accepts an item that is already present, while Remove takes out just the first match. The constructor, however, asks only whether any entry exists. So a single leftover entry is enough to keep the category disallowed, and the two directions of the toggle stop being inverses as soon as there is a repeat.

A repeat does not need a damaged settings file. SettingsPreferencesViewModel creates an option for each category and passes itself as the parent, so two instances of that view model mean two options for the same category, each with its own snapshot. Start from an empty list with both options enabled. Switching the first off gives one entry. Switching the second off, which still believes the category is enabled, appends again and gives two. Switching the first back on removes one and leaves one, so an option constructed afterwards comes up disabled although the user has just enabled the category.

With the new behaviour the same sequence goes differently. The second switch-off finds the category already listed and leaves the single entry alone, and the switch-on then empties the list, so a newly built option is enabled. For settings that were saved with the category listed twice, switching on today leaves one entry behind; afterwards it leaves none. Both halves are needed: refusing to add repeats does nothing for lists that already have them, and clearing all entries on its own would still let the stored list grow.

I want the membership check to run inside the ModifyData callback and not before it. The callback receives the data that is about to be modified, whereas a check made earlier on Data, or on the value captured at construction, could go stale in between. It also lets me keep the documented property of this hook that every change goes through ModifyData. Skipping the call when the stored state already matches would be tempting, but it would alter when settings are written, and nobody needs that to get the list right. The comment in the hook has to say which comparison is absent and which one now happens.

For the clearing step I prefer to repeat Remove for as long as the category is still found, using the same check that the constructor uses. That ties the loop's end condition directly to the question that matters: when it stops, a new option would read as enabled. It also needs only the Contains and Remove calls this class already makes, so I do not have to assume a bulk removal method or a particular collection type. Should the collection turn out to be a set, the loop simply runs once at most and the guard before Add is harmless.

A few edge cases are worth going through. Switching on when the category is not listed does nothing to the list, as before. Switching off with two entries already stored leaves both, which is fine, because the category is disallowed as intended and the next switch-on clears them. Entries for other categories are untouched, since every call passes this option's own category. A second live option still does not refresh its IsEnabled when the first one writes; that is a display matter which would probably need a change notification from the settings, and I am leaving it out.

Callers see no difference in the constructor, the public members or the initial value. The initial value goes through the shared check but asks exactly the same question. The file comment does need correcting, since it describes a toggle as plainly removing or adding the category, and a remark on the class should explain why the stored list can differ from an option's own state.

Tests should pin down three things. Settings preloaded with the same category twice, plus a different one, should keep only the different one after switching on. Two options over the same settings, both switched off, should leave exactly one entry. Finally, after switching either of them on, a freshly constructed option should report IsEnabled as true.

@@ -1,8 +1,8 @@
 /*
  * Represents one notification category as a toggle on the settings page, with lazily looked-up
  * localized texts and a reference back to its parent view model. The enabled state starts as
- * whether the category is absent from DisallowedCategories, and each toggle removes the category
- * from that list or adds it.
+ * whether the category is absent from DisallowedCategories. Switching on removes every entry of
+ * the category from that list, and switching off adds one only if there is none yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 namespace ZALSAREL.App.Extensions.Settings.Common
 {
+    /// <remarks>
+    /// Several options can exist for the same category, each with an enabled state taken when it
+    /// was constructed. The stored list may therefore already differ from what an option shows,
+    /// and it may hold the same category more than once.
+    /// </remarks>
     public partial class SettingsPreferencesNotificationsOption<T> : ObservableObject
     {
         private readonly T _viewModel;
@@ -34,7 +39,7 @@
             AutomationId = $"SettingsPageNotificationsOption{_category}GenericPanel";
             // Sets the backing field directly, so OnIsEnabledChanged does not run and nothing is
             // written during construction.
-            this._IsEnabled = !_userSettings.Data.DisallowedCategories.Contains(_category);
+            this._IsEnabled = !IsDisallowed(_userSettings.Data);
         }
 
         private string? _title;
@@ -56,14 +61,15 @@
         partial void OnIsEnabledChanged(bool value)
         {
             // Unlike the view model hooks, this does not compare against stored data first, so
-            // every change writes.
+            // every change goes through ModifyData. The list is only checked inside the callback,
+            // against the data being modified, as it may have changed since construction.
             if (value)
             {
-                _userSettings.ModifyData(data => data.DisallowedCategories.Remove(_category));
+                _userSettings.ModifyData(data => Allow(data));
             }
             else
             {
-                _userSettings.ModifyData(data => data.DisallowedCategories.Add(_category));
+                _userSettings.ModifyData(data => Disallow(data));
             }
         }
 
@@ -74,5 +80,32 @@
         /// Settings/Preferences/NotificationsOptions/C/Label.
         /// </summary>
         private string GetResourceString(string key) => _resources.GetString($"Settings/Preferences/NotificationsOptions/{_category}/{key}".AsTranslationId());
+
+        /// <summary>
+        /// A single entry is enough for the category to count as disallowed.
+        /// </summary>
+        private bool IsDisallowed(NotificationUserSettingsData data) => data.DisallowedCategories.Contains(_category);
+
+        /// <summary>
+        /// Removes every entry of the category, since one left behind would keep it disallowed.
+        /// </summary>
+        private void Allow(NotificationUserSettingsData data)
+        {
+            while (IsDisallowed(data))
+            {
+                data.DisallowedCategories.Remove(_category);
+            }
+        }
+
+        /// <summary>
+        /// Adds the category unless it is already listed.
+        /// </summary>
+        private void Disallow(NotificationUserSettingsData data)
+        {
+            if (!IsDisallowed(data))
+            {
+                data.DisallowedCategories.Add(_category);
+            }
+        }
     }
 }
